An equipment slot in the formation panel does not cope with being set up again for a different gun. After a gun below the slot's level limit, a higher-level gun still has the add icon and category background hidden. In the other order, the previous gun's equip label stays on top of the lock. The unequip reply also acts on whatever the slot shows when it arrives, so it can release the wrong gun's equip, or release nothing. A slot should always match the gun it was last given, and an unequip should release exactly the equip it was requested for.

Init decides between two looks for a slot, but each branch only sets part of what the other one changes. The locked branch turns imageLock on and turns imageAdd and imageUnderTexture off. The unlocked branch turns imageLock off and never touches the active state of the other two. That is harmless if a slot is set up once in its life, and wrong as soon as the same slot is given a second gun.

Reuse is the normal case to plan for. The formation status controller keeps its slots in one arrEquipLabel array, and the scene set-up creates three of them with SlotID 1 to 3, so the same three components probably serve every gun the player looks at. The code already half expects this, since the unlocked branch destroys the old child label so that repeated calls do not stack labels.

Suppose the limit for a slot is 20, as an example value. Init with a level 10 gun shows the lock, hides imageAdd and imageUnderTexture and writes the LV.20 text. Init with a level 50 gun then hides the lock, writes the category name and assigns a sprite to imageUnderTexture, but that object is still inactive, so the slot shows a name with no background and no add icon. With the new lines the second call activates both images and hides the lock, whatever came before.

The reverse order fails differently. A level 50 gun with an equip in the slot creates listlabel. A level 10 gun then goes to the locked branch, which has no cleanup, so the first gun's equip label stays as a child of a slot that is supposed to be locked, and the equip field still points at that gun's equip. Clearing the label before the branch, and setting equip to null on the locked side, covers this.

I want the lock state to live in one place, so ShowLockState takes the result of the level comparison, stores it in isUnLock and sets all three images from it. The alternative is to add two SetActive(true) calls to the unlocked branch. That would fix today's symptom, but it keeps two lists of images that have to mirror each other by hand, which is how the gap arose. The comparison itself stays as it is, so a gun exactly at the limit is still unlocked.

ClearListLabel likewise becomes the only place that destroys the child label. It also sets listlabel to null at once, because Destroy only takes effect later in the frame and until then the field would still look alive to any code that tests it. While I am in the unlocked branch, the slot's category is looked up three times with the same Find. I read it once into category and use that for the name and the sprite. The index arithmetic is unchanged: category value 1 still uses sprite element 0.

The second problem is in taking an equip off. TakeOffEquip finds the equip on the gun it is given and sends the request for that equip, but the callback it passes, TakeOffEquipHandle, takes no arguments. When the reply arrives, the handler reads the equip and gun fields, which describe what the slot shows at that moment and not what was asked for.

Take a slot showing gun A with equip X. TakeOffEquip(A) goes out, and before the reply the slot is set up for gun B, which has equip Y there. Under the present lines the handler sees a label, sets Y.gunId to 0 and runs Init for B, so locally Y looks released while X still claims to belong to A. If B has nothing in that slot, the old label is gone, the listlabel check fails and neither equip is touched. With the new lines the reply sets X.gunId to 0 in both cases and leaves B's display alone.

To get there, the callback captures the gun and the equip of its own request and hands them to FinishTakeOff. I considered remembering them in two more fields, but a second request from the same slot for another gun would overwrite them before the first reply, which is the same mistake one step further along. A closure per request keeps them apart. The callback already takes no arguments and returns nothing, so a lambda of that shape fits the same parameter.

FinishTakeOff releases the equip first and then rebuilds only if the slot still exists and still shows the gun in question. The existence test matters because the panel may be closed while the request is pending. Today the listlabel check happens to stop the handler then, since the child is destroyed along with the slot, but it also skips the release. The order of release before Init is kept, because Init searches equipList again and the list probably depends on gunId.

TakeOffEquipHandle is public, so I keep its name and signature. For anyone who calls it directly it still does nothing without a label, and otherwise it releases the shown equip and rebuilds the slot; it simply goes through the shared method now. One thing still has to be checked: the rebuild compares gun references, so whoever calls TakeOffEquip should pass the same Gun object that was given to Init. That is probably so, but a separate copy of the same gun would be released without a redraw.

A test should drive one slot through locked, unlocked and locked again, checking the three images after each step and that no label child remains under the lock once the frame ends. A second one should hold back the unequip reply, set the slot up for another gun, deliver the reply, and check that only the requested equip has gunId 0. Repeating that with the slot destroyed should release the equip and throw nothing.

@@ -3,7 +3,8 @@
  * unlock level. Otherwise it shows the slot's category name and background and, when an equip sits
  * in that slot, a child list label for it. Clicking opens the equipment list for this slot unless
  * the gun's status is none or operation. TakeOffEquip asks the gun to unequip, and the reply
- * handler rebuilds through Init.
+ * releases that equip, then rebuilds the slot through Init if it still shows the same gun.
+ * Init may be called again with another gun. It replaces everything the last gun left here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,36 +30,37 @@
 
 	public void Init (GF.Battle.Gun gun) {
         this.gun = gun;
-        if (gun.level >= Ratio.arrEquipLevelLimit[SlotID])
+        ClearListLabel();
+        ShowLockState(gun.level >= Ratio.arrEquipLevelLimit[SlotID]);
+        if (isUnLock)
         {
-            isUnLock = true;
-            imageLock.gameObject.SetActive(false);
+            category = gun.info.listEquipSlot.Find(Slot => Slot.slotIdWithGun == SlotID).equipCategory;
 
-            textCategoryName.text = Ratio.arrEquipCategoryName[(int)gun.info.listEquipSlot.Find(Slot => Slot.slotIdWithGun == SlotID).equipCategory];
+            textCategoryName.text = Ratio.arrEquipCategoryName[(int)category];
             // The sprite array starts at category value 1, so category 1 uses element 0.
-            imageUnderTexture.sprite = arrCategorySprite[(int)gun.info.listEquipSlot.Find(Slot => Slot.slotIdWithGun == SlotID).equipCategory-1];
+            imageUnderTexture.sprite = arrCategorySprite[(int)category - 1];
             this.equip = gun.equipList.Find(Equip => Equip.slotWithGun == SlotID);
 
-            // The previous child label is destroyed so that a repeated Init does not stack labels.
-            if (listlabel)
-            {
-                GameObject.Destroy(listlabel.gameObject);
-            }
-
-            category = gun.info.listEquipSlot.Find(Slot => Slot.slotIdWithGun == SlotID).equipCategory;
             if (this.equip != null)
                 InstantiateEquipListLabel();
         }
         else
         {
-            isUnLock = false;
-            imageLock.gameObject.SetActive(true);
-            imageAdd.gameObject.SetActive(false);
+            this.equip = null;
             textCategoryName.text = string.Format("LV.{0}" + Data.GetLang(LanguageConfig.ELANS_TYPE_COMMON.解锁_129), Ratio.arrEquipLevelLimit[SlotID]);
-            imageUnderTexture.gameObject.SetActive(false);
         }
 
 
+    }
+
+    // Every image that depends on the lock is set for both states, so a slot that is reused for
+    // another gun keeps nothing from the last one.
+    void ShowLockState(bool unLock)
+    {
+        isUnLock = unLock;
+        imageLock.gameObject.SetActive(!unLock);
+        imageAdd.gameObject.SetActive(unLock);
+        imageUnderTexture.gameObject.SetActive(unLock);
     }
 
     public void  OnClickAdd()
@@ -76,6 +78,16 @@
         }
     }
 
+    // The previous child label is destroyed so that a repeated Init does not stack labels.
+    void ClearListLabel()
+    {
+        if (listlabel)
+        {
+            GameObject.Destroy(listlabel.gameObject);
+        }
+        listlabel = null;
+    }
+
     public void InstantiateEquipListLabel()
     {
 
@@ -91,21 +103,33 @@
         Equip equip = gun.equipList.Find(Equip => Equip.slotWithGun == SlotID);
         if (equip != null)
         {
-            gun.RequestChangeEquip(TakeOffEquipHandle, equip, false, SlotID);
+            gun.RequestChangeEquip(() => FinishTakeOff(gun, equip), equip, false, SlotID);
         }
         
     }
 
     /// <summary>
-    /// Runs after the unequip request. It clears the equip's gunId, removes the child label and
-    /// re-runs Init with the stored gun so the slot shows as empty.
+    /// Releases the equip that the slot shows now and rebuilds the slot. It does nothing while
+    /// there is no child label.
     /// </summary>
     public void TakeOffEquipHandle()
     {
         if (listlabel != null)
         {
-            equip.gunId = 0;
-            GameObject.Destroy(listlabel.gameObject);
+            FinishTakeOff(gun, equip);
+        }
+    }
+
+    /// <summary>
+    /// Runs after an unequip request, with the gun and equip of that request. It clears the equip's
+    /// gunId and re-runs Init so the slot shows as empty.
+    /// </summary>
+    void FinishTakeOff(GF.Battle.Gun takenGun, Equip takenEquip)
+    {
+        takenEquip.gunId = 0;
+        // By now the slot may show another gun or may have been destroyed with its panel.
+        if (this != null && gun == takenGun)
+        {
             Init(gun);
         }
     }
